The summary section of the assembly report declares a hidden ShowScrewModel parameter, but setting it changes nothing on paper, so a summary read on its own never says which screw the count and result refer to. When the owning report sets it to true, the section should print the screw's description below its other rows. When it is false, the summary must print as it does today, with no blank gap.

The summary section hands three parameter names to its base constructor, ShowScrewModel among them, and then adds rows for the number of screws, the result and a passing-limit note. Those rows go straight into the table through AddRow, which takes only a caption and a data path. Nothing in that call can make a row depend on a parameter, so an owner that sets ShowScrewModel to true gets the same three rows as one that leaves it false.

The decision has to wait until print time. While the constructor runs, the owning report has had no chance to set anything, so a test of the parameter there would always see the initial value. The BeforePrint event is the right moment, and the base already uses it to fit the table and the band. I could keep the row in the table and switch its Visible flag, but I am not sure the table gives up the space of an invisible row, and a gap is exactly what must not appear. Taking the row out of the table and putting it in when wanted leaves AdjustSize with only the rows that really print.

Handler order matters. The base constructor subscribes first, so its fit runs before any handler a section adds later, and a row inserted afterwards would fall outside the measured height. I therefore move the two sizing statements into a method of their own and call it again whenever the optional row goes in or out. Building a row also needs separating from adding it, because an optional row starts outside the table. AddRow keeps its signature and still adds at once, so sections that call it get the same cells in the same order.

With ShowScrewModel false, the summary has three rows both now and afterwards, and the optional handler returns early because the row is neither wanted nor present. With it true, the present code still gives three rows; the new code gives four, the last captioned Screw and bound to Result.ParentResult.Screw.Description, and the band grows with the table. Comparing the value with true through Equals means a null counts as not shown. If the same instance prints again with the other value, the handler compares what is wanted with what the table holds, so the row is neither doubled nor left behind. A misspelled parameter name would fail at print time, which I accept since the names sit right beside the call.

The path has to be checked against the summary's data: it starts from the same Result object as the count, so it probably resolves there. Tests should pin the row count and band height for both values, then true followed by false on one instance, ending at three rows and the original height. The opening comment says print time only resizes the table, so it needs to mention the optional rows too.

@@ -2,8 +2,8 @@
  * Defines the fixed text sections of an assembly report. Each subclass passes a title and the
  * names of hidden boolean parameters to the base constructor, then adds caption and data-path
  * rows. Unlike the load tables, the rows are built once in the constructor and only their bound
- * values change per record. At print time the base only resizes the table and stretches the detail
- * band to fit it.
+ * values change per record. At print time the base puts optional rows in or takes them out, as
+ * their parameters say, resizes the table and stretches the detail band to fit it.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -36,18 +36,46 @@
             Margins = new Margins(0, 0, 0, 0);
             PaperKind = PaperKind.A4;
             ReportUnit = ReportUnit.TenthsOfAMillimeter;
-            // The table height is known only once rows exist, so the band is sized here: its
-            // height is the table's top (63.5, under the header) plus the table's height.
-            BeforePrint += (s, e) => {
-                xrtValues.AdjustSize();
-                Detail.HeightF = xrtValues.TopF + xrtValues.HeightF;
-            };
+            // The table height is known only once rows exist, so the band is sized here.
+            BeforePrint += (s, e) => FitDetail();
+        }
+
+        /// <summary>
+        /// Fits the table to its rows and the band to the table: the band's height is the table's
+        /// top (63.5, under the header) plus the table's height.
+        /// </summary>
+        private void FitDetail() {
+            xrtValues.AdjustSize();
+            Detail.HeightF = xrtValues.TopF + xrtValues.HeightF;
         }
 
         /// <summary>
         /// A row: the caption and the value at the data path.
         /// </summary>
         protected void AddRow(string caption, string path) {
+            xrtValues.Rows.Add(CreateRow(caption, path));
+        }
+
+        /// <summary>
+        /// A row below the others that is printed only while the named bool parameter is true.
+        /// </summary>
+        protected void AddOptionalRow(string parameter, string caption, string path) {
+            XRTableRow row = CreateRow(caption, path);
+            // The owning report sets the parameter after construction, so it is read at print time.
+            // The constructor's handler has run by then, hence the second fit.
+            BeforePrint += (s, e) => {
+                bool shown = Equals(Parameters[parameter].Value, true);
+                if (shown == xrtValues.Rows.Contains(row))
+                    return;
+                if (shown)
+                    xrtValues.Rows.Add(row);
+                else
+                    xrtValues.Rows.Remove(row);
+                FitDetail();
+            };
+        }
+
+        private static XRTableRow CreateRow(string caption, string path) {
             // The value cell has weight 2, so it is twice as wide as the caption cell.
             XRTableCell value = new XRTableCell() { TextAlignment = TextAlignment.MiddleLeft, Weight = 2D };
             // Binds the cell's Text to the data member path on the report's own data source (no
@@ -58,7 +86,7 @@
             // An empty caption leaves the caption column blank, which the note rows of the later
             // sections use.
             row.Cells.AddRange(new XRTableCell[] { new XRTableCell() { Text = caption, BackColor = Color.FromArgb(241, 242, 243) }, value });
-            xrtValues.Rows.Add(row);
+            return row;
         }
     }
 
@@ -129,6 +157,7 @@
             AddRow("Number of screws", "Result.NbScrews");
             AddRow("Result", "Result.DesignResult");
             AddRow(string.Empty, "PassingLimitNote");
+            AddOptionalRow("ShowScrewModel", "Screw", "Result.ParentResult.Screw.Description");
         }
     }
 }
